Asking for a default type template or a personal credential or private key with nulls disallowed should always give back a connection. Today that holds only when the template file is missing. If the file exists but does not load as a list of connections, or the list is empty, the caller gets null anyway, and the edit commands have nothing to open. Treat such a file like a missing one: null when nulls are allowed, otherwise a fresh default. Leave the file on disk untouched until the user saves an edit. Valid files, the saved format and the handling of load exceptions must stay as they are.

The creation methods for file-backed templates take an allowNull argument, and a caller who passes false reasonably expects a connection. The present code honours that in one branch only. In CreateMyPersonalCredentials, CreateMyPersonalPrivateKey and CreateDefaultTypeTemplateInternal, allowNull is consulted inside the File.Exists check. Once the file exists, the argument is never looked at again, and two later checks return null on their own: one when the loaded object is not a Connection array, and one when the array has no elements.

So the cause is where the decision sits, not a wrong condition. The code treats "no file" and "no usable template" as different outcomes, although for the caller they mean the same thing: there is no stored template to hand back. The comments even spell the difference out, saying that null comes back whatever allowNull says. That describes the behaviour accurately, but it is a poor contract, because the argument then promises something the method does not keep.

The edit commands are where it hurts most. EditMyPersonalCredentials calls the creation method without allowNull precisely so that there is a default connection to edit, and EditDefaultTypeTemplate passes allowNull as false for the same reason. With an unusable file they receive null and probably fail on first use of it. That is the worst moment to fail, since opening the editor and saving is the natural way for a user to replace a bad template. I also know that other code in the program asks for the personal credentials with false and assigns the result directly, so the guarantee matters beyond the editor.

Take a concrete case. The personal credential file exists and loads as an empty Connection array, and someone calls CreateMyPersonalCredentials(false). Under the present lines File.Exists is true, so the fallback is skipped; the type test passes; templates.Length is 0; the result is null. Under the new lines the read yields null, allowNull is false, so a Credential instance is created, its Name is set to BusinessResources.CredentialSourceMode_MyDefault, and that connection is returned. With allowNull true, both versions return null for the same file.

A second case covers the per-type path. Suppose the file for some type ID holds something that is not a Connection array, allowNull is false and currentGroup is "Servers". Today the answer is null and the group is never considered. Afterwards the type ID is matched against the descriptors just as it is when the file is missing, a fresh instance is built, and it gets the group "Servers" if it has no group of its own. If no descriptor matches, the existing RDPConfigured fallback applies.

The smallest fix would be to repeat the allowNull test and the default construction in each of the two null-returning branches. I do not want that. The three methods already carry the same exists, load, type-check and length-check sequence, and adding a fallback to every branch would triple the construction code in each. The next person to touch one of them could easily miss a branch, which is exactly how the present gap looks.

Instead I want a single private read step that answers one question: what is the first stored connection at this path, or null if there is none. LoadTemplateFile does the existence check, the load and the type test, then takes the first element with FirstOrDefault. Each creation method then has one null check, and allowNull is decided there and nowhere else. A missing file and an unusable one become indistinguishable to the caller by construction, not by matching branches.

For the per-type templates the default construction is long enough to deserve its own method, so I move it to CreateDefaultTypeConnection. The order of descriptors stays connection, credential, document, group, and then RDPConfigured. The sub-template ID is still applied only for connection descriptors, after ConnectionSubType is set. Each of those branches currently wraps its result in ApplyDefaultGroupToDefaultConnection; since the loaded template goes through the same call, I can apply the group once at the end of CreateDefaultTypeTemplateInternal. The group is still set after the sub-template, as it is now.

The personal methods get the same treatment with the name. Today the name is assigned once in the fallback and again for the loaded template, with the same resource string in both places. Assigning it once after the null check gives the same value in both cases. The private key fallback still sets its credential type to PrivateKey, and a loaded private key file keeps whatever type it holds, because that assignment stays inside the fallback.

Saving belongs in the same change because the one-element array is the other half of what the read step expects. The three save methods each wrap the connection and export it themselves. Putting that in SaveTemplateFile next to LoadTemplateFile keeps the shape of the file in one spot. The array, the export call and the paths are the same, so existing files stay readable and new ones look just like the old.

There is one edge case beyond the two in the present checks: an array whose first element is null. Today the personal methods would try to set Name on that element and throw, while the per-type path would pass it into the group step. FirstOrDefault returns null for it, so it falls into the same fallback as an empty array. I do not search further along the array for a usable entry, because only the first element has ever counted, and picking the second would quietly change which template a file stands for.

I deliberately do not catch anything around SerializationManager.LoadObjectFromFile. If it throws on a locked or malformed file, that exception reaches the caller today and should still do so; turning an access problem into a fresh default could lead a user to overwrite a perfectly good template. Whether that method throws or returns null for malformed content still has to be checked, and it decides how many damaged files benefit. Nothing in the read path deletes or rewrites the file, so the stored content stays until an edit is saved. HasDefaultTypeTemplate keeps answering on existence alone, and its comment should say what that now means for an unusable file.

Apart from an array whose first element is null, where the personal methods throw today whatever allowNull says, the visible difference for callers is confined to allowNull false with an existing but unusable file. A caller that used null there as a sign of damage would no longer see it, but it could never rely on null for a missing file, so I think such a caller is unlikely. The comments that promise null regardless of allowNull become false and need mending along with the code.

Tests should pin down a small table for each of the three creation methods: file missing, file holding another type, empty array and one valid connection, each with allowNull true and false. Only the two unusable cases with false should differ from today. I would also check that a valid template keeps its own group while a fresh default takes the current one, that the private key fallback has the PrivateKey type, that creating a default leaves the file's bytes unchanged, and that a saved template loads back as the first element.

@@ -4,8 +4,8 @@
  * data source through ConnectionManager. Per-type default templates and the personal credential
  * and private-key templates are kept as files. The support flags read the current data source to
  * decide which kinds are allowed. Creation methods either load the first connection from a
- * template file or build a fresh instance from a type descriptor, and instance setup records the
- * template source ID and gives the copy new IDs.
+ * template file or build a fresh instance when the file is missing or holds no usable connection,
+ * and instance setup records the template source ID and gives the copy new IDs.
  */
 using System;
 using System.IO;
@@ -387,7 +387,8 @@
 
         /// <summary>
         /// With reset, TemplateName is cleared and the ID is reset, so the result is used as a new
-        /// connection rather than as the stored template; a null result skips this step.
+        /// connection rather than as the stored template; a null result, which only allowNull makes
+        /// possible, skips this step.
         /// </summary>
         public static Connection CreateDefaultTypeTemplate(string defaultTemplateTypeId, string templateSubModeID, bool allowNull, string currentGroup, bool reset = false)
         {
@@ -454,40 +455,26 @@
         }
 
         /// <summary>
-        /// When the file is missing, returns null if allowNull is set, otherwise a new unsaved
-        /// credential connection with the default name. A file that does not load as a Connection
-        /// array, or an empty array, returns null even when allowNull is false.
+        /// When the file is missing or holds no usable connection, returns null if allowNull is
+        /// set, otherwise a new unsaved credential connection. The default name is set on every
+        /// connection returned.
         /// </summary>
         public static Connection CreateMyPersonalCredentials(bool allowNull = false)
         {
-            string myPersonalTemplateFileName = GetMyPersonalCredentialTypeTemplatePath();
-            if (!File.Exists(myPersonalTemplateFileName))
+            Connection template = LoadTemplateFile(GetMyPersonalCredentialTypeTemplatePath());
+            if (template == null)
             {
                 if (allowNull)
                 {
                     return null;
                 }
 
-                Connection defaultCredentialConnection = ConnectionManager.CreateConnectionInstance(ConnectionType.Credential, false);
-                defaultCredentialConnection.Name = BusinessResources.CredentialSourceMode_MyDefault;
-                return defaultCredentialConnection;
-            }
-
-            // Only the first element of the stored array is used; the save methods write
-            // one-element arrays.
-            if (!(SerializationManager.LoadObjectFromFile(myPersonalTemplateFileName, typeof(Connection[])) is Connection[] templates))
-            {
-                return null;
-            }
-
-            if (templates.Length == 0)
-            {
-                return null;
+                template = ConnectionManager.CreateConnectionInstance(ConnectionType.Credential, false);
             }
 
             // guarantee name for datasource defined template
-            templates[0].Name = BusinessResources.CredentialSourceMode_MyDefault;
-            return templates[0];
+            template.Name = BusinessResources.CredentialSourceMode_MyDefault;
+            return template;
         }
 
         /// <summary>
@@ -496,39 +483,28 @@
         /// </summary>
         public static Connection CreateMyPersonalPrivateKey(bool allowNull = false)
         {
-            string personalTemplateFileName = GetMyPersonalPrivateKeyTemplatePath();
-            if (!File.Exists(personalTemplateFileName))
+            Connection template = LoadTemplateFile(GetMyPersonalPrivateKeyTemplatePath());
+            if (template == null)
             {
                 if (allowNull)
                 {
                     return null;
                 }
 
-                Connection defaultCredentialConnection = ConnectionManager.CreateConnectionInstance(ConnectionType.Credential, false);
-                defaultCredentialConnection.Credentials.CredentialType = CredentialResolverConnectionType.PrivateKey;
-                defaultCredentialConnection.Name = BusinessResources.CreateMyDefaultPrivateKey_MyDefaultPrivateKey;
-                return defaultCredentialConnection;
-            }
-
-            if (!(SerializationManager.LoadObjectFromFile(personalTemplateFileName, typeof(Connection[])) is Connection[] templates))
-            {
-                return null;
-            }
-
-            if (templates.Length == 0)
-            {
-                return null;
+                template = ConnectionManager.CreateConnectionInstance(ConnectionType.Credential, false);
+                template.Credentials.CredentialType = CredentialResolverConnectionType.PrivateKey;
             }
 
             // guarantee name for template
-            templates[0].Name = BusinessResources.CreateMyDefaultPrivateKey_MyDefaultPrivateKey;
-            return templates[0];
+            template.Name = BusinessResources.CreateMyDefaultPrivateKey_MyDefaultPrivateKey;
+            return template;
         }
 
         /// <summary>
         /// Loads or builds the type's default template with allowNull false, then hands a clone to
         /// the editor. The file is written only when the editor reports an edit, and true is
-        /// returned only in that case.
+        /// returned only in that case. An unusable template file opens as a fresh default and is
+        /// replaced only by such an edit.
         /// </summary>
         public static bool EditDefaultTypeTemplate(string defaultTemplateTypeId, string subTemplateId)
         {
@@ -556,8 +532,8 @@
         }
 
         /// <summary>
-        /// CreateMyPersonalCredentials is called without allowNull, so a missing file still gives a
-        /// default connection to edit.
+        /// CreateMyPersonalCredentials is called without allowNull, so a missing or unusable file
+        /// still gives a default connection to edit.
         /// </summary>
         public static bool EditMyPersonalCredentials()
         {
@@ -726,7 +702,8 @@
         }
 
         /// <summary>
-        /// Only checks whether the file exists; it does not check that the file loads.
+        /// Only checks whether the file exists; it does not check that the file loads. An unusable
+        /// file still counts here, although CreateDefaultTypeTemplate treats it as missing.
         /// </summary>
         public static bool HasDefaultTypeTemplate(string defaultTemplateTypeId, string subTemplateId)
         {
@@ -818,23 +795,19 @@
         }
 
         /// <summary>
-        /// Wrapped in a one-element array, because CreateMyPersonalCredentials reads an array and
-        /// takes its first element.
+        /// Writes the file that CreateMyPersonalCredentials reads back.
         /// </summary>
         public static void SaveMyPersonalCredentialTypeTemplate(Connection connection)
         {
-            Connection[] connectionArray = { connection };
-            ImportExportManager.ExportToRDMFile(GetMyPersonalCredentialTypeTemplatePath(), connectionArray);
-        }
-
-        /// <summary>
-        /// Wrapped in a one-element array, because CreateMyPersonalPrivateKey reads an array and
-        /// takes its first element.
+            SaveTemplateFile(GetMyPersonalCredentialTypeTemplatePath(), connection);
+        }
+
+        /// <summary>
+        /// Writes the file that CreateMyPersonalPrivateKey reads back.
         /// </summary>
         public static void SaveMyPersonalPrivateKeyTypeTemplate(Connection connection)
         {
-            Connection[] connectionArray = { connection };
-            ImportExportManager.ExportToRDMFile(GetMyPersonalPrivateKeyTemplatePath(), connectionArray);
+            SaveTemplateFile(GetMyPersonalPrivateKeyTemplatePath(), connection);
         }
 
         /// <summary>
@@ -949,78 +922,72 @@
         }
 
         /// <summary>
-        /// A missing file gives null when allowNull is set; otherwise a fresh instance is built
-        /// from the first descriptor whose type ID matches. Connection, credential, document and
-        /// group descriptors are tried in that order, and when none match, an RDPConfigured
-        /// connection is used.
+        /// A file that is missing or holds no usable connection gives null when allowNull is set,
+        /// otherwise a fresh instance for the type. Stored and fresh connections alike are given
+        /// the current group when their own group is empty.
         /// </summary>
         private static Connection CreateDefaultTypeTemplateInternal(string defaultTemplateTypeId, string templateSubModeID, bool allowNull, string currentGroup)
         {
-            string path = GetDefaultTypeTemplatePath(defaultTemplateTypeId, templateSubModeID);
-            if (!File.Exists(path))
+            Connection template = LoadTemplateFile(GetDefaultTypeTemplatePath(defaultTemplateTypeId, templateSubModeID));
+            if (template == null)
             {
                 if (allowNull)
                 {
                     return null;
                 }
 
-                //Default Connection
-                ConnectionTypeDescriptor connecitonTypeDescriptor = GetConnectionTypeDescriptor(defaultTemplateTypeId);
-                if (connecitonTypeDescriptor != null)
-                {
-                    Connection defaultTypeConnection = ConnectionManager.CreateConnectionInstance(connecitonTypeDescriptor.ConnectionType, false);
-                    defaultTypeConnection.ConnectionSubType = connecitonTypeDescriptor.SubType;
-                    // The sub-template ID is applied only on this path; the credential, document
-                    // and group paths ignore it.
-                    connecitonTypeDescriptor.ApplySubTemplate(defaultTypeConnection, templateSubModeID);
-                    return ApplyDefaultGroupToDefaultConnection(defaultTypeConnection, currentGroup);
-                }
-
-                CredentialResolverConnectionTypeDescriptor credentialConnecitonTypeDescriptor = GetCredentialConnectionTypeDescriptor(defaultTemplateTypeId);
-                if (credentialConnecitonTypeDescriptor != null)
-                {
-                    Connection defaultTypeConnection = ConnectionManager.CreateConnectionInstance(ConnectionType.Credential, false);
-                    defaultTypeConnection.Credentials.CredentialType = credentialConnecitonTypeDescriptor.ConnectionType;
-                    defaultTypeConnection.Credentials.ConnectionSubType = credentialConnecitonTypeDescriptor.SubType;
-                    return ApplyDefaultGroupToDefaultConnection(defaultTypeConnection, currentGroup);
-                }
-
-                DocumentTypeDescriptor documentTypeDescriptor = GetDocumentTypeDescriptor(defaultTemplateTypeId);
-                if (documentTypeDescriptor != null)
-                {
-                    Connection defaultTypeConnection = ConnectionManager.CreateConnectionInstance(ConnectionType.Document, false);
-                    defaultTypeConnection.Document.DocumentType = documentTypeDescriptor.ConnectionType;
-                    defaultTypeConnection.Document.ConnectionSubType = documentTypeDescriptor.SubType;
-                    return ApplyDefaultGroupToDefaultConnection(defaultTypeConnection, currentGroup);
-                }
-
-                GroupConnectionTypeDescriptor groupConnectionTypeDescriptor = GetGroupConnectionTypeDescriptor(defaultTemplateTypeId);
-                if (groupConnectionTypeDescriptor != null)
-                {
-                    Connection defaultTypeConnection = ConnectionManager.CreateConnectionInstance(ConnectionType.Group, false);
-                    defaultTypeConnection.GroupDetails.GroupType = groupConnectionTypeDescriptor.ConnectionType;
-                    defaultTypeConnection.GroupDetails.ConnectionSubType = groupConnectionTypeDescriptor.SubType;
-                    return ApplyDefaultGroupToDefaultConnection(defaultTypeConnection, currentGroup);
-                }
-
-                return ApplyDefaultGroupToDefaultConnection(ConnectionManager.CreateConnectionInstance(ConnectionType.RDPConfigured, false), currentGroup);
-            }
-
-            // A file that does not load as a Connection array, or an empty array, returns null
-            // whatever allowNull says.
-            if (!(SerializationManager.LoadObjectFromFile(path, typeof(Connection[])) is Connection[] templates))
-            {
-                return null;
-            }
-
-            if (templates.Length == 0)
-            {
-                return null;
-            }
-
-            // Only the first stored connection is used, and it is given the current group when its
-            // own group is empty.
-            return ApplyDefaultGroupToDefaultConnection(templates[0], currentGroup);
+                template = CreateDefaultTypeConnection(defaultTemplateTypeId, templateSubModeID);
+            }
+
+            return ApplyDefaultGroupToDefaultConnection(template, currentGroup);
+        }
+
+        /// <summary>
+        /// Builds a fresh instance from the first descriptor whose type ID matches. Connection,
+        /// credential, document and group descriptors are tried in that order, and when none
+        /// match, an RDPConfigured connection is used.
+        /// </summary>
+        private static Connection CreateDefaultTypeConnection(string defaultTemplateTypeId, string templateSubModeID)
+        {
+            ConnectionTypeDescriptor connectionTypeDescriptor = GetConnectionTypeDescriptor(defaultTemplateTypeId);
+            if (connectionTypeDescriptor != null)
+            {
+                Connection connection = ConnectionManager.CreateConnectionInstance(connectionTypeDescriptor.ConnectionType, false);
+                connection.ConnectionSubType = connectionTypeDescriptor.SubType;
+                // The sub-template ID is applied only on this path; the credential, document
+                // and group paths ignore it.
+                connectionTypeDescriptor.ApplySubTemplate(connection, templateSubModeID);
+                return connection;
+            }
+
+            CredentialResolverConnectionTypeDescriptor credentialTypeDescriptor = GetCredentialConnectionTypeDescriptor(defaultTemplateTypeId);
+            if (credentialTypeDescriptor != null)
+            {
+                Connection connection = ConnectionManager.CreateConnectionInstance(ConnectionType.Credential, false);
+                connection.Credentials.CredentialType = credentialTypeDescriptor.ConnectionType;
+                connection.Credentials.ConnectionSubType = credentialTypeDescriptor.SubType;
+                return connection;
+            }
+
+            DocumentTypeDescriptor documentTypeDescriptor = GetDocumentTypeDescriptor(defaultTemplateTypeId);
+            if (documentTypeDescriptor != null)
+            {
+                Connection connection = ConnectionManager.CreateConnectionInstance(ConnectionType.Document, false);
+                connection.Document.DocumentType = documentTypeDescriptor.ConnectionType;
+                connection.Document.ConnectionSubType = documentTypeDescriptor.SubType;
+                return connection;
+            }
+
+            GroupConnectionTypeDescriptor groupTypeDescriptor = GetGroupConnectionTypeDescriptor(defaultTemplateTypeId);
+            if (groupTypeDescriptor != null)
+            {
+                Connection connection = ConnectionManager.CreateConnectionInstance(ConnectionType.Group, false);
+                connection.GroupDetails.GroupType = groupTypeDescriptor.ConnectionType;
+                connection.GroupDetails.ConnectionSubType = groupTypeDescriptor.SubType;
+                return connection;
+            }
+
+            return ConnectionManager.CreateConnectionInstance(ConnectionType.RDPConfigured, false);
         }
 
         /// <summary>
@@ -1109,13 +1076,42 @@
         }
 
         /// <summary>
-        /// Writes a one-element array to the same path that CreateDefaultTypeTemplateInternal
-        /// reads, so the next creation for this type and sub-template loads the saved connection.
+        /// Reads the first connection stored in a template file. Returns null when the file is
+        /// missing, does not load as a Connection array, or has no first connection; the callers
+        /// decide what takes its place. Exceptions raised while loading are not caught.
+        /// </summary>
+        private static Connection LoadTemplateFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            if (!(SerializationManager.LoadObjectFromFile(path, typeof(Connection[])) is Connection[] templates))
+            {
+                return null;
+            }
+
+            return templates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Wrapped in a one-element array, because LoadTemplateFile reads an array and takes its
+        /// first element.
+        /// </summary>
+        private static void SaveTemplateFile(string path, Connection connection)
+        {
+            Connection[] connectionArray = { connection };
+            ImportExportManager.ExportToRDMFile(path, connectionArray);
+        }
+
+        /// <summary>
+        /// Writes to the same path that CreateDefaultTypeTemplateInternal reads, so the next
+        /// creation for this type and sub-template loads the saved connection.
         /// </summary>
         private static void SaveDefaultTypeTemplate(string typeId, string subTemplateId, Connection connection)
         {
-            Connection[] connectionArray = { connection };
-            ImportExportManager.ExportToRDMFile(GetDefaultTypeTemplatePath(typeId, subTemplateId), connectionArray);
+            SaveTemplateFile(GetDefaultTypeTemplatePath(typeId, subTemplateId), connection);
         }
     }
 }
